Give the scoreboard header usable names for screen readers. The league and week arrows carry only "<" and ">", the league list marker is a bare "v", the unread chat dot has no text at all, and both teams' projected and actual points are plain numbers. Someone who cannot see the layout cannot tell which arrow moves what, or whose score is being read. Each arrow, the marker, the dot, both champ badges, and both teams' names and points should announce what they mean. Everything shown on screen, and every button that already has a worded caption, should stay as it is.

The controls in question only make sense by position. The previous league button and the previous week button are both created with the text "<", and both next buttons with ">". A sighted user tells them apart by where they sit; a screen reader normally falls back to the button's text, so it has the same symbol to offer for two different actions.

The week arrows already hint at this ambiguity: they get the AutomationIds "PreviousWeek" and "NextWeek" because they read like the league arrows. Those ids exist for tooling, though, not for people, and the league arrows have none. An AutomationId is the wrong place for a spoken phrase, so I leave both ids as they are and add descriptions beside them.

The league marker is a Label whose text is "v", with a tap that runs ShowLeaguesModalCommand. The name label above it has the same tap. I consider hiding the marker from assistive technology, since it duplicates the name. But the name is data and can be empty, and then the marker is the only thing left to find, so describing it as "Choose league" is the safer choice.

The unread dot is a BoxView, visible while ShowUnreadChatMessagesAlert is set, and tapping it opens the chat. A box has no text, so nothing tells a non-sighted user that messages are waiting. A description of "Unread chat messages" conveys the state, and because visibility is already bound to the flag, the announcement should come and go with the dot without any extra binding.

The matchup header has the subtler problem. Name, projected points and actual points are each a Label with only its Text bound, and the two sides are built alike. Suppose the home team is Otters, projected 112.5 with 87.4 scored. Under the present lines the available speech is "Otters", "112.5" and "87.4". Nothing says which number is the projection, or that these belong to the home side.

With the new lines the same values give "Home team Otters", "Home team projected points 112.5" and "Home team points 87.4", while the visible text remains "Otters", "112.5" and "87.4". An away team with 91 points gives "Away team points 91" and still shows 91. For the arrows, "<" stays on the button, and the spoken name becomes "Previous league" or "Previous week" depending on which one has focus.

The platform has a direct mechanism for this in SemanticProperties, an attached property set that comes with the controls already in use, so no new package or import is needed. Changing the visible captions to words would also help, but it would widen a bar that is meant to be compact and alter the page for everybody. I prefer to leave the look alone.

A label needs care here, because a description replaces its text in speech rather than adding to it. A fixed description such as "Home team points" would therefore silence the number itself. That is why the team labels bind the description to the same path as the text, with a format containing {0}, so the value is always part of what is spoken and follows live score updates.

I could instead bind the description to the label's own Text. That would guarantee the same digits, but an empty label would then still say "Home team points" with nothing after it, even when no matchup is loaded. Binding to the view model path avoids that: when MatchupScoreboardVMInstance is null the path does not resolve, and the format is not applied. If the instance exists but a single value is null, the phrase is spoken with an empty end, which I accept.

For the same reason I do not put one summary description on each team's column. On some platforms a described layout hides its children from the screen reader, and the user would lose the ability to step through the values one at a time. Describing the leaves keeps every value reachable on its own.

On structure, six labels need the same pair of bindings, so a small CreateSpokenLabel helper keeps path and phrase together and makes it hard to add a number without a meaning. The two champ badges are equally alike, each a "Champ" label with a bound visibility, so CreateChampBadge covers both and takes the spoken phrase. Their bindings and text are the ones used today.

For buttons I add a three-argument overload of CreateCommandButton that calls the existing one and then sets the description. The matchup list layout calls the two-argument form for captions such as "Team Scores" and "Playoffs", and those words already speak for themselves. An overload leaves these calls bound to the same method with the same result, and it avoids an optional null argument whose annotation would depend on the project's nullable setting.

One side effect deserves checking. UI automation that finds the league arrows or the "v" by accessible name will probably meet the new phrases instead of the symbols, at least on platforms where the description becomes the accessible label. The week arrows keep their ids, so lookups by id should carry on. The phrases are English literals, in line with the captions the page already hard-codes.

A test should build the page with a stub context and pin the distinctness first: four arrows, four different descriptions, and texts that are still "<" and ">". It should then set a matchup with known home and away values, assert both Text and description on each label, change one score and assert that both move. A last case with no matchup instance should find no description on the team labels. How fractional points are formatted in speech compared with the visible text also deserves an assertion under a comma-decimal culture, since the two bindings convert the value by different routes.

@@ -44,7 +44,9 @@
 
     private View BuildLeagueNavigation()
     {
-        var previousLeagueButton = CreateCommandButton("<", nameof(ScoreboardPageViewModel.ShowPreviousLeagueCommand));
+        // "<" and ">" mean nothing when read aloud, and the week arrows show the same text, so every
+        // arrow gets a spoken description that names what it moves.
+        var previousLeagueButton = CreateCommandButton("<", nameof(ScoreboardPageViewModel.ShowPreviousLeagueCommand), "Previous league");
 
         var leagueSelector = new HorizontalStackLayout();
         // The same modal command is attached to the stack and to each label inside it, so a tap on
@@ -59,10 +61,13 @@
         leagueSelector.Children.Add(leagueNameLabel);
 
         var leagueDropDownLabel = new Label { Text = "v" };
+        // Described rather than hidden from screen readers: while the league name is empty, this
+        // marker is the only part of the selector they can land on.
+        SemanticProperties.SetDescription(leagueDropDownLabel, "Choose league");
         leagueDropDownLabel.GestureRecognizers.Add(CreateTap(nameof(ScoreboardPageViewModel.ShowLeaguesModalCommand)));
         leagueSelector.Children.Add(leagueDropDownLabel);
 
-        var nextLeagueButton = CreateCommandButton(">", nameof(ScoreboardPageViewModel.ShowNextLeagueCommand));
+        var nextLeagueButton = CreateCommandButton(">", nameof(ScoreboardPageViewModel.ShowNextLeagueCommand), "Next league");
         var rosterButton = CreateCommandButton("Roster", nameof(ScoreboardPageViewModel.ShowRosterCommand));
 
         var chatMenu = new Grid();
@@ -74,6 +79,9 @@
         // corner.
         var unreadChatAlert = new BoxView { WidthRequest = 10, HeightRequest = 10, CornerRadius = 5, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
         unreadChatAlert.SetBinding(IsVisibleProperty, nameof(ScoreboardPageViewModel.ShowUnreadChatMessagesAlert));
+        // The dot has no text of its own; the description is only reachable while the dot is
+        // visible, so it needs no binding.
+        SemanticProperties.SetDescription(unreadChatAlert, "Unread chat messages");
         // The dot sits over the button and would swallow taps there, so it runs the same chat
         // command.
         unreadChatAlert.GestureRecognizers.Add(CreateTap(nameof(ScoreboardPageViewModel.ShowLeagueChatCommand)));
@@ -104,8 +112,8 @@
         };
         weekSelector.SetBinding(IsVisibleProperty, nameof(ScoreboardPageViewModel.ShowWeekSelector));
 
-        var previousWeekButton = CreateCommandButton("<", nameof(ScoreboardPageViewModel.ShowPreviousWeekCommand));
-        // The week arrows read like the league arrows above them, so they carry their own ids.
+        var previousWeekButton = CreateCommandButton("<", nameof(ScoreboardPageViewModel.ShowPreviousWeekCommand), "Previous week");
+        // The week arrows look like the league arrows above them, so they carry their own ids.
         previousWeekButton.AutomationId = "PreviousWeek";
         weekSelector.Add(previousWeekButton, 0, 0);
 
@@ -113,7 +121,7 @@
         weekLabel.SetBinding(Label.TextProperty, nameof(ScoreboardPageViewModel.ViewingWeek));
         weekSelector.Add(weekLabel, 1, 0);
 
-        var nextWeekButton = CreateCommandButton(">", nameof(ScoreboardPageViewModel.ShowNextWeekCommand));
+        var nextWeekButton = CreateCommandButton(">", nameof(ScoreboardPageViewModel.ShowNextWeekCommand), "Next week");
         nextWeekButton.AutomationId = "NextWeek";
         weekSelector.Add(nextWeekButton, 2, 0);
 
@@ -143,34 +151,44 @@
         var homeTeamLogo = new Image { HeightRequest = 40, WidthRequest = 40 };
         homeTeamLogo.SetBinding(Image.SourceProperty, new Binding($"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.HomeTeamLogoImageUrl)}", BindingMode.OneWay));
 
-        var homeTeamChampBadge = new Label { Text = "Champ" };
-        homeTeamChampBadge.SetBinding(IsVisibleProperty, $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.HomeTeamIsEmpireReigningChamp)}");
-
-        var homeTeamName = new Label();
-        homeTeamName.SetBinding(Label.TextProperty, $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.HomeTeamName)}");
-
-        var homeTeamProjected = new Label();
-        homeTeamProjected.SetBinding(Label.TextProperty, $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.HomeTeamProjectedFantasyPoints)}");
-
-        var homeTeamPoints = new Label();
-        homeTeamPoints.SetBinding(Label.TextProperty, $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.HomeTeamFantasyPoints)}");
+        // On screen the column tells whose value a label holds. Read aloud that is lost, so every
+        // team label names its side, and the points labels also say which points they hold.
+        var homeTeamChampBadge = CreateChampBadge(
+            $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.HomeTeamIsEmpireReigningChamp)}",
+            "Home team is the reigning champ");
+
+        var homeTeamName = CreateSpokenLabel(
+            $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.HomeTeamName)}",
+            "Home team {0}");
+
+        var homeTeamProjected = CreateSpokenLabel(
+            $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.HomeTeamProjectedFantasyPoints)}",
+            "Home team projected points {0}");
+
+        var homeTeamPoints = CreateSpokenLabel(
+            $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.HomeTeamFantasyPoints)}",
+            "Home team points {0}");
 
         matchupHeader.Add(new VerticalStackLayout
         {
             Children = { homeTeamLogo, homeTeamChampBadge, homeTeamName, homeTeamProjected, homeTeamPoints }
         }, 0, 0);
 
-        var awayTeamChampBadge = new Label { Text = "Champ" };
-        awayTeamChampBadge.SetBinding(IsVisibleProperty, $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.AwayTeamIsEmpireReigningChamp)}");
-
-        var awayTeamName = new Label();
-        awayTeamName.SetBinding(Label.TextProperty, $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.AwayTeamName)}");
-
-        var awayTeamProjected = new Label();
-        awayTeamProjected.SetBinding(Label.TextProperty, $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.AwayTeamProjectedFantasyPoints)}");
-
-        var awayTeamPoints = new Label();
-        awayTeamPoints.SetBinding(Label.TextProperty, $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.AwayTeamFantasyPoints)}");
+        var awayTeamChampBadge = CreateChampBadge(
+            $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.AwayTeamIsEmpireReigningChamp)}",
+            "Away team is the reigning champ");
+
+        var awayTeamName = CreateSpokenLabel(
+            $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.AwayTeamName)}",
+            "Away team {0}");
+
+        var awayTeamProjected = CreateSpokenLabel(
+            $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.AwayTeamProjectedFantasyPoints)}",
+            "Away team projected points {0}");
+
+        var awayTeamPoints = CreateSpokenLabel(
+            $"{matchup}.{nameof(MatchupScoreboardViewModelForMobile.AwayTeamFantasyPoints)}",
+            "Away team points {0}");
 
         matchupHeader.Add(new VerticalStackLayout
         {
@@ -192,6 +210,38 @@
     }
 
     /// <summary>
+    /// For buttons whose text is only a symbol: screen readers announce the description in place of
+    /// the text, which stays as it is on screen.
+    /// </summary>
+    private static Button CreateCommandButton(string text, string commandPath, string description)
+    {
+        var button = CreateCommandButton(text, commandPath);
+        SemanticProperties.SetDescription(button, description);
+        return button;
+    }
+
+    /// <summary>
+    /// Shows the value at the path as is, and has screen readers announce it through spokenFormat.
+    /// A description replaces the label's text in speech, so the format must contain {0} or the
+    /// value itself is never read out.
+    /// </summary>
+    private static Label CreateSpokenLabel(string textPath, string spokenFormat)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, textPath);
+        label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(textPath, stringFormat: spokenFormat));
+        return label;
+    }
+
+    private static Label CreateChampBadge(string isVisiblePath, string description)
+    {
+        var badge = new Label { Text = "Champ" };
+        badge.SetBinding(IsVisibleProperty, isVisiblePath);
+        SemanticProperties.SetDescription(badge, description);
+        return badge;
+    }
+
+    /// <summary>
     /// Same binding rule as CreateCommandButton, for controls that are not buttons, such as labels
     /// and layouts.
     /// </summary>
